The save and delete hooks of ElementRegistration say the same things several times. The check for a real, non-system saving account is nested twice in BeforeSave. Recording BehaviorType is written out separately for flows, rules, matrix rules and text merges. The message telling the parent folder's clients about a change is built by hand after both save and delete. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with no change to owners, notifications, recorded behavior types, save hooks or client events.

The lifecycle hooks hold three small rules, and each is written out more than once. The first says which root account counts as a real saver, the second says how BehaviorType is taken from a behavior object, and the third says what the clients of the parent folder are told. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, and the nesting hides how little they differ.

The owner handling in BeforeSave is the heaviest case. One block runs when ownerEmail is empty and another when it is not, and both then ask whether the root account exists and whether its AccountID differs from "SYSTEM ACCOUNT". Each ends in four levels of nested ifs around a single statement. UserContextHolder.GetRootUserContext()?.GetAccount() is spelled out six times across the two blocks, with that literal compared twice.

The two blocks are not alternatives, and I have to respect that. The second runs after the first, so an owner assigned in this save is already in ownerEmail when the notification check happens. If I turned them into an if and an else, the outcome would be the same for a freshly assigned owner, but only because the addresses match. I prefer to keep both checks in their present order, so that the reason no notification follows remains visible in the code.

What I want is to read the account once, test it once, and put both decisions inside that test. The assignment then needs only the empty owner and AssignCreatorAsOwner, and the notification needs only a non-empty owner that differs from the account's EmailAddress. Hoisting the account test is safe because neither original block does anything when the account is null or is the system account. AssignCreatorAsOwner is also still consulted only when there is a valid account and no owner.

Take an element with an empty ownerEmail, a root account with AccountID "U1" and EmailAddress "A", and AssignCreatorAsOwner on. Under the present lines the first block sets ownerEmail to "A", and the second finds "A" equal to "A" and stays quiet. Under the new lines the assignment gives "A" as well, and the comparison again finds no difference. With the setting off, ownerEmail stays empty in both versions and the notification condition fails on the empty check.

Now take ownerEmail "B" with the same account. The present code skips the first block, finds a valid account in the second, sees that "A" differs from "B" and calls NotifyOwnerOfChangesToElementRegistration. The new code skips the assignment because the owner is not empty, and then makes the same call for the same reason. If the AccountID is "SYSTEM ACCOUNT" instead, neither version assigns or notifies. An account with a null EmailAddress and no owner leaves ownerEmail null either way, so nothing is sent.

The behavior handling repeats across four element kinds. Flows, rules, matrix rules and text merges each fetch a behavior, check it for null and store behavior.GetType().FullName in BehaviorType. The null check matters: an element with no behavior must keep the value it already had, not have it blanked. I want that rule in one private method that takes the behavior as a plain object, because the four kinds come through different getters and the rule needs nothing beyond the runtime type.

I leave the save hooks at the call sites. Flows, rules and matrix rules each have their own save-aware interface, and OnSave receives a different definition object in each case, while text merges have no such call at all. Folding this into the shared method would need generics or delegates for what is a single line per kind. A null-conditional call after an as cast is enough, and the matrix rule block already uses that form. The hooks have real implementers, too: a rule behavior in the flow set code overrides OnSave with an ElementRegistration and a Rule, so both arguments must stay exactly as they are.

Order counts here. BehaviorType is set before OnSave runs today, and since the hook receives this registration, an implementation may read or replace the value. The new lines record the type first and call the hook second. A null behavior gives a null cast and no call, which matches the flow block, where the is test fails on null, and also the rule and matrix blocks, where the call sits inside the null check.

There is one assumption to state. The present lines call GetFlowBehavior, GetRuleBehavior and GetBehavior again to reach the hook, whereas I use the object already held in the local variable. That is equivalent as long as the getters return the same behavior, or an equal one, on each call within a save. They probably do, since the existing code relies on it when it tests one result and casts the next, but the getters should be checked before this goes in.

The third repetition is the FolderEntitiesChangedNotification. After a save and after a delete, the code checks EntityFolderID for white space, copies it to a local, and sends an event that carries the folder id and two arrays. Only the arrays differ: a save lists ComponentRegistrationId as updated with no deletions, and a delete lists it as deleted with no updates. One private method can own the check and the message, while each caller supplies its two arrays.

I considered a single boolean parameter for deleted, but a bare true or false at the call would say little. Two arrays of the same type can be swapped by accident, so I name the arguments at both calls. For a registration with id "E1" in folder "F1", a save sends to "F1" with UpdatedEntityIDs holding "E1" and DeletedEntityIDs empty, and a delete sends the reverse, exactly as now. With a blank folder id nothing is sent. The empty arrays stay empty arrays and do not become null, because client code may well enumerate them.

The new methods are private, so nothing outside the class gains or loses a member, and code that creates registrations or calls the hooks through storage is unaffected. The event is still sent at the same point in each hook. The comments beside the owner logic need rewording, since they describe two separate blocks, while the remarks on rules without a behavior and on the folder messages remain true.

Tests should pin down outcomes and not structure. For owners that means the four cases above: assigned, left empty with the setting off, notified for a different account, and silent for the system account. For behaviors, an element whose definition has none should keep its earlier BehaviorType, and a save-aware behavior should receive OnSave once with BehaviorType already set. For the folder message, a save and a delete should each put the id in the right array, and a registration without a folder should send nothing.

@@ -62,37 +62,21 @@
         {
             base.BeforeSave();
 
-            // A registration with no owner takes the root account's email only when that account
-            // exists, its AccountID is not "SYSTEM ACCOUNT", and AssignCreatorAsOwner is on. In
-            // every other case ownerEmail stays empty and no notification follows.
-            if(string.IsNullOrEmpty(ownerEmail))
-            {
-                if (UserContextHolder.GetRootUserContext()?.GetAccount() != null)
-                {
-                    if (UserContextHolder.GetRootUserContext()?.GetAccount()?.AccountID != "SYSTEM ACCOUNT")
-                    {
-                        if (DesignerSettings.Instance.AssignCreatorAsOwner)
-                        {
-                            ownerEmail = UserContextHolder.GetRootUserContext()?.GetAccount()?.EmailAddress;
-                        }
-                    }
-                }
-            }
-
-            // This runs after the assignment above, so an owner assigned in this same save matches
-            // the saving account and gets no notification. Only a save by some other non-system
-            // account reaches the notifier.
-            if (!string.IsNullOrEmpty(ownerEmail))
-            {
-                if (UserContextHolder.GetRootUserContext()?.GetAccount() != null)
-                {
-                    if (UserContextHolder.GetRootUserContext()?.GetAccount()?.AccountID != "SYSTEM ACCOUNT")
-                    {
-                        if (UserContextHolder.GetRootUserContext()?.GetAccount()?.EmailAddress != ownerEmail)
-                        {
-                            NotifyOwnerOfChangesToElementRegistration();
-                        }
-                    }
+            // Only a root account that exists and is not the system account can become the owner
+            // or cause the owner to be notified.
+            var savingAccount = UserContextHolder.GetRootUserContext()?.GetAccount();
+            if (savingAccount != null && savingAccount.AccountID != "SYSTEM ACCOUNT")
+            {
+                if (string.IsNullOrEmpty(ownerEmail) && DesignerSettings.Instance.AssignCreatorAsOwner)
+                {
+                    ownerEmail = savingAccount.EmailAddress;
+                }
+
+                // This runs after the assignment above, so an owner assigned in this same save
+                // matches the saving account and gets no notification.
+                if (!string.IsNullOrEmpty(ownerEmail) && savingAccount.EmailAddress != ownerEmail)
+                {
+                    NotifyOwnerOfChangesToElementRegistration();
                 }
             }
 
@@ -145,15 +129,8 @@
                     {
                         Design.Flow.Flow flow = (Design.Flow.Flow)ObjectGraphSerializer.Deserialize(this.data, ReferenceUpdatePolicy.Inherit);
                         IFlowBehavior behavior = flow.GetFlowBehavior();
-                        if (behavior != null)
-                        {
-                            this.BehaviorType = behavior.GetType().FullName;
-                        }
-
-                        if (flow.GetFlowBehavior() is ISaveAwareFlowBehavior)
-                        {
-                            (flow.GetFlowBehavior() as ISaveAwareFlowBehavior).OnSave(this, flow);
-                        }
+                        RecordBehaviorType(behavior);
+                        (behavior as ISaveAwareFlowBehavior)?.OnSave(this, flow);
                     }
                     // isDiagramTile needs an exact full-name match. The other three flags use
                     // IsAssignableFrom, so subclasses of those behaviors also count. When
@@ -179,14 +156,8 @@
                     IRuleBehavior behavior = rule.GetRuleBehavior();
                     // A rule with no behavior keeps its previous BehaviorType, and no OnSave hook
                     // is called for it.
-                    if (behavior != null)
-                    {
-                        this.BehaviorType = behavior.GetType().FullName;
-                        if (rule.GetRuleBehavior() is ISaveAwareRuleBehavior)
-                        {
-                            (rule.GetRuleBehavior() as ISaveAwareRuleBehavior).OnSave(this, rule);
-                        }
-                    }
+                    RecordBehaviorType(behavior);
+                    (behavior as ISaveAwareRuleBehavior)?.OnSave(this, rule);
                 }
                 #endregion
                 #region Check the data of matrix rules before save
@@ -196,11 +167,8 @@
                     // For any other behavior the null-conditional call does nothing.
                     var matrix = ObjectGraphSerializer.Deserialize<MatrixRule>(this.data, ReferenceUpdatePolicy.Inherit);
                     IMatrixRuleBehavior behavior = matrix.GetBehavior();
-                    if (behavior != null)
-                    {
-                        this.BehaviorType = behavior.GetType().FullName;
-                        (matrix.GetBehavior() as ISaveAwareMatrixRuleBehavior)?.OnSave(this, matrix);
-                    }
+                    RecordBehaviorType(behavior);
+                    (behavior as ISaveAwareMatrixRuleBehavior)?.OnSave(this, matrix);
                 }
                 #endregion
                 #region Check the data of text merges before save
@@ -209,11 +177,7 @@
                     // Text merges only record their behavior type. No save hook is called for
                     // them.
                     var textMerge = (Design.Text.AbstractTextMerge)ObjectGraphSerializer.Deserialize(this.data, ReferenceUpdatePolicy.Inherit);
-                    var behavior = textMerge.GetTextMergeBehavior();
-                    if (behavior != null)
-                    {
-                        this.BehaviorType = behavior.GetType().FullName;
-                    }
+                    RecordBehaviorType(textMerge.GetTextMergeBehavior());
                 }
                 #endregion
             }
@@ -311,6 +275,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the full type name of the given behavior in BehaviorType. A null behavior leaves
+        /// the earlier value in place.
+        /// </summary>
+        private void RecordBehaviorType(object behavior)
+        {
+            if (behavior != null)
+            {
+                this.BehaviorType = behavior.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Tells clients watching the parent folder which entity ids were updated and which were
+        /// deleted. Nothing is sent when the registration has no parent folder.
+        /// </summary>
+        private void SendParentFolderEntitiesChanged(string[] updatedEntityIds, string[] deletedEntityIds)
+        {
+            if (string.IsNullOrWhiteSpace(EntityFolderID))
+            {
+                return;
+            }
+
+            ClientEventsService.SendEvent(EntityFolderID, new FolderEntitiesChangedNotification()
+            {
+                FolderId = EntityFolderID,
+                DeletedEntityIDs = deletedEntityIds,
+                UpdatedEntityIDs = updatedEntityIds
+            });
+        }
+
         public override void AfterRead()
         {
             this.data = null;
@@ -431,16 +426,7 @@
 
             // Clients watching the parent folder are told that this id was updated, with no
             // deletions listed.
-            if (!string.IsNullOrWhiteSpace(EntityFolderID))
-            {
-                var folderId = EntityFolderID;
-                ClientEventsService.SendEvent(folderId, new FolderEntitiesChangedNotification()
-                {
-                    FolderId = EntityFolderID,
-                    DeletedEntityIDs = new string[0],
-                    UpdatedEntityIDs = new[] { ComponentRegistrationId }
-                });
-            }
+            SendParentFolderEntitiesChanged(updatedEntityIds: new[] { ComponentRegistrationId }, deletedEntityIds: new string[0]);
 
             // A pending preview is written to history and its buffers are cleared, so a later save
             // does not write it again. hasPreview is set to true and hasThumbnail is reset to
@@ -679,18 +665,9 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(EntityFolderID))
-            {
-                var folderId = EntityFolderID;
-                // Clients watching the parent folder are told that this id was deleted, with no
-                // updates listed.
-                ClientEventsService.SendEvent(folderId, new FolderEntitiesChangedNotification()
-                {
-                    FolderId = EntityFolderID,
-                    DeletedEntityIDs = new[] { ComponentRegistrationId },
-                    UpdatedEntityIDs = new string[0]
-                });
-            }
+            // Clients watching the parent folder are told that this id was deleted, with no
+            // updates listed.
+            SendParentFolderEntitiesChanged(updatedEntityIds: new string[0], deletedEntityIds: new[] { ComponentRegistrationId });
 
             if (isRule)
             {
